When GenerationDepth is odd, the generated path stops one row short: the last row has no lane marked, and a depth of 1 produces no path at all. The path should reach the last row for every positive depth. The final row of an odd depth should follow the same random lane rule as the other steps and stay connected to the row before it; taking one more random number for it is acceptable. Even depths must give exactly the same marks from the same random numbers as they do today.

The loop in Generate fills the grid two rows at a time, and it is driven by the second row of each pair. The index i starts at 1 and steps by 2 while it is below GenerationDepth, and each pass marks row i and row i - 1. A pair is therefore only handled when its second row exists. When GenerationDepth is odd, the last row is the first half of a pair whose second half lies outside the grid, so no pass ever reaches it. The comment above the loop even says that an odd depth leaves the last row unmarked.

This matters because the marks are meant to form a connected path through the grid, and a row without any mark is a break at its end. GenerationDepth is a plain number of rows, and nothing in the loop suggests that it has to be even. The smallest odd value shows the problem most clearly: with a depth of 1 the condition 1 < 1 is false at once, so the starting lane is drawn but nothing is marked.

Take a depth of 5 as a fuller example. Today i takes the values 1 and 3, which marks rows 0 to 3, and the next value, 5, fails the bound, so row 4 stays empty. If the loop runs over the first row of each pair instead, the index takes the values 0, 2 and 4. The passes for 0 and 2 mark the same rows as before, and the pass for 4 marks row 4 and skips row 5, which does not exist.

Simply raising the bound on i would not work, because the body writes to SpawnOrder[i] in every branch and would index one past the grid. The body has to know that the second row is optional. All three branches mark a lane in both rows of the pair, so I put that into one small helper, MarkPair, which always marks the first row and marks the following one only if it is below GenerationDepth. That keeps the bounds check in one place instead of three.

A smaller alternative is to leave the loop alone and mark prevPointIndex in the last row afterwards when the depth is odd. That closes the gap, but it makes the final row a special case that always goes straight on, while the wish is that it follows the same lane rule as the other steps. Running the ordinary loop body for it gives that without a second rule to maintain.

The cost of this choice is one extra call to WorldManager.Random.Next() for an odd depth. With a depth of 5, the loop draws three step values instead of two, in addition to the draw for the starting lane. If other code draws from the same generator afterwards, which is probably the case given where it lives, its later values shift by one for odd depths. The task accepts this, and even depths are not affected by it.

For even depths the equivalence is easy to check. With 100 rows, i runs over 1, 3 and so on up to 99, and the new index runs over 0, 2 and so on up to 98, so both loops make 50 passes and draw 50 step values in the same order. The step calculation and the two edge conditions stay as they are. Each pass marks the same pair of rows, so the resulting grid is identical.

A lane change in the final single row needs some care. Suppose the depth is 5, the path is in lane 1 when it reaches row 4, and rand is 2. Then 2%3 - 1 gives a step of +1 and atPointIndex becomes 2. The new lines mark lane 2 in row 4, and because the lane changed they also mark lane 1 in row 4. The old lane is always marked in the first row of the pair, which is exactly the row that exists here, so the path still connects to lane 1 in row 3. At an edge, a step off the grid keeps the current lane, and only that lane is marked.

The Debug.Log call reads SpawnOrder[i].Length, so it has to use the first row of the pair as well; otherwise it would itself index past the grid in the final pass. Every row has three lanes according to the header, so the logged text stays the same for the passes that exist today, and an odd depth can add one more message. The header comment and the comments in the loop describe rows in terms of i and i - 1, so I rewrite them to match the new index and to explain the single last row.

A test should fix the random sequence and compare the whole grid for an even depth before and after the change. For depths 1 and 5 it should check that every row has at least one marked lane and that neighbouring rows share one. It should also force a lane change in the last row of an odd depth and expect both lanes to be marked there. A depth of 0 should still make no pass through the loop, since 0 < 0 is false.

@@ -1,9 +1,10 @@
 /*
  * At Start, builds a grid of GenerationDepth rows by three lanes marking where movable objects
  * sit, and draws it as gizmo spheres. The marks form a path that moves at most one lane per
- * two-row step. Rows are filled in pairs: each odd row and the row before it receive the chosen
- * lane. When the lane changes, the earlier row also marks the old lane, so the path stays
- * connected.
+ * two-row step. Rows are filled in pairs: each even row, counting from 0, and the row after it
+ * receive the chosen lane. When the lane changes, the earlier row also marks the old lane, so
+ * the path stays connected. With an odd depth the last row has no row after it and forms a step
+ * of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,39 +41,48 @@
 	{
 		distance++;
 		prevPointIndex = WorldManager.Random.Next()%linesCount;
-		// i starts at 1 and steps by 2. With a depth of 100, pairs (0,1) through (98,99) are
-		// filled; an odd depth leaves the last row unmarked.
-		for ( int i = 1; i < GenerationDepth; i += 2 )
+		// row is the first row of each pair. With a depth of 100, pairs (0,1) through (98,99) are
+		// filled. With a depth of 5, pairs (0,1) and (2,3) are filled, and then row 4 alone.
+		for ( int row = 0; row < GenerationDepth; row += 2 )
 		{
 			int rand = WorldManager.Random.Next();
 			// For non-negative rand values, this gives a step of -1, 0 or +1. A step off either
-			// edge keeps the current lane and marks it in both rows. Example: with prev 1 and step
-			// +1, lane 2 is marked in rows i and i-1 and lane 1 in row i-1, and lane 2 becomes
-			// prev.
+			// edge keeps the current lane and marks it in the whole pair. Example: with prev 1 and
+			// step +1, lane 2 is marked in rows row and row+1 and lane 1 in row only, and lane 2
+			// becomes prev. The old lane goes into the first row of the pair, so a last row
+			// without a partner is still connected to the row before it.
 			atPointIndex = rand%3 - 1;
 			if ( prevPointIndex == 0 && atPointIndex == -1 )
 			{
-                SpawnOrder[i][prevPointIndex] = true;
-				SpawnOrder[ i - 1][ prevPointIndex ] = true; 
+				MarkPair( row, prevPointIndex );
 			}
 			else if ( prevPointIndex == linesCount - 1 && atPointIndex == 1 )
 			{
-                SpawnOrder[i][prevPointIndex] = true;
-                SpawnOrder[ i - 1][ prevPointIndex ] = true;
+				MarkPair( row, prevPointIndex );
             }
             else
             {
 				atPointIndex = prevPointIndex + atPointIndex;
-			    Debug.Log( "Size: " + SpawnOrder[i].Length + " prev: " + prevPointIndex + "index: " + atPointIndex );
-			    SpawnOrder[i][atPointIndex] = true;
-				SpawnOrder[ i - 1][ atPointIndex ] = true;
+				Debug.Log( "Size: " + SpawnOrder[row].Length + " prev: " + prevPointIndex + "index: " + atPointIndex );
+				MarkPair( row, atPointIndex );
 				if( atPointIndex != prevPointIndex )
 				{
-					SpawnOrder[i - 1][ prevPointIndex ] = true;
+					SpawnOrder[row][ prevPointIndex ] = true;
 				}
 			    prevPointIndex = atPointIndex;
 			}
 
+		}
+	}
+
+	// Marks the lane in the given row and in the row after it. The last row of an odd depth has no
+	// row after it, so only that row is marked.
+	void MarkPair( int row, int lane )
+	{
+		SpawnOrder[row][lane] = true;
+		if ( row + 1 < GenerationDepth )
+		{
+			SpawnOrder[ row + 1 ][lane] = true;
 		}
 	}
 
